The sensor tests spend more time waiting than they need to. WaitFor always pauses a full 100 ms between checks, so a condition that becomes true a few milliseconds after the first check still costs a tenth of a second. It also reads DateTime.Now on every pass. The fake server in the readings test re-encodes the same response and allocates a new buffer for every connection the app opens while polling. Waits should notice a condition soon after it holds. The server should do no repeated work per request. The five-second limit and every assertion stay exactly as they are.

WaitFor does all of the waiting in these tests, and each pass is expensive: a Host.Invoke onto the main thread, then a fixed Thread.Sleep(100). When the condition is already true it returns at once. Otherwise the earliest it can return is about 100 ms after the first check, even if the app finished almost immediately. The deadline check also calls DateTime.Now on every pass. That converts to local time each time and can jump if the clock changes, which is both wasted work and a source of flaky timeouts.

The polling cost adds up over a run. ConnectShowsTheServersReadings waits once. UnansweredOrRefusedRequestsClearTheReadings waits three times: for the unanswered request to clear the descriptions, for Disconnect to empty the histories, and for the refused request to clear them again. Most of these conditions come true well before the next 100 ms tick.

I will make the pause grow. It starts at 10 ms and doubles after each miss, with a cap of 100 ms. A condition that comes true quickly is then seen within a few milliseconds. One that takes seconds still costs no more than one Host.Invoke every 100 ms, the same as today. For a condition that turns true at 15 ms, the current loop checks at 0 and 100 and returns at about 100 ms. The new loop checks at 0, 10 and 30 and returns at about 30 ms. For a condition that turns true at 130 ms, the old checks fall at 0, 100 and 200, so it returns near 200 ms. The new checks fall at 0, 10, 30, 70 and 150, so it returns near 150 ms.

I considered simply lowering the fixed sleep to 10 ms. That would multiply the Host.Invoke calls tenfold during the long waits, such as an unanswered request running most of the way to the limit. Each of those calls competes with the app for the main thread it is trying to observe. The backoff gets the fast response without that load.

The elapsed time will come from a Stopwatch instead of DateTime.Now, which needs a using for System.Diagnostics. The limit becomes a named five-second TimeSpan so the comparison reads clearly. I avoid the name Timeout because it would shadow System.Threading.Timeout, which the file already imports.

The timeout semantics stay the same. The condition is checked first. The limit is asserted only after a miss, with the same "timed out" message, and then the loop sleeps. As before, a condition that never holds fails once the elapsed time passes five seconds, at most one pause later. The header comment says WaitFor polls until the condition holds or five seconds pass, and that stays true. I will update the comment on WaitFor itself to describe the growing pause.

The second hot loop is the server in ConnectShowsTheServersReadings. The app keeps polling while it is connected. Every response carries Connection: close, so every poll is a new connection and a new pass through the accept loop. Each pass allocates a fresh 4096-byte read buffer and re-runs the interpolation and Encoding.ASCII.GetBytes on a response that never changes.

I will move this server into a static helper that takes the listener and the body. It encodes the full response once before the loop and reuses one request buffer. Sharing the buffer is safe because connections are handled one after another inside a single async loop, and the bytes read are never inspected. The helper keeps the existing comments: the "bare-bones server" description, and the note that Content-Length counts characters, which match bytes only because the body is ASCII.

The response bytes stay exactly the same: the same status line, Content-Length, Connection header and body. Whatever the app parses from it is unchanged. When listener.Stop runs in the finally, AcceptTcpClientAsync throws inside the background task and the task ends, as the inline version did.

In the same test, the WaitFor condition looks up the "GPU Load" item with Single on every poll. The items list is fixed once captured; the test's own comment says it passes only if readings are written into these same objects. So I can look the item up once, inside Host.Invoke to respect the main-thread rule, and poll just its Description. This also makes the test a little sharper. If the app replaced the items instead of updating them, the captured item would never change and the wait would time out, which matches what the comment says the test is for.

The assertions after the wait still query items by Text, so "CPU Temp" and the four empty descriptions are checked exactly as before. No check is removed or loosened. The five-second limit, the Disconnect in finally, and the listener handling all stay where they are.

To confirm the change, the full suite should pass as it does now, especially UnansweredOrRefusedRequestsClearTheReadings, which relies on waits that can run for a while. The waits that finish early should now return noticeably sooner.

@@ -7,6 +7,7 @@
  * the server, which either answers with hand-written HTTP or never answers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -93,15 +94,50 @@
             return Start($"{{\"IpAddress\":\"127.0.0.1\",\"Port\":\"{((IPEndPoint)listener.LocalEndpoint).Port}\"}}", out _);
         }
 
+        /// <summary>
+        /// A bare-bones server: it reads one chunk of each request without parsing it, then
+        /// answers every connection with the same body and closes it. The app opens a new
+        /// connection for every poll, so the response is encoded once and the read buffer is
+        /// shared instead of being rebuilt for each request.
+        /// </summary>
+        static void Serve(TcpListener listener, string body)
+        {
+            // Content-Length counts chars, which equals the byte count only because the body is
+            // ASCII.
+            var response = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}");
+            // Connections are handled one at a time, so one buffer serves every request.
+            var request = new byte[4096];
+            Task.Run(async () =>
+            {
+                while (true)
+                {
+                    using var client = await listener.AcceptTcpClientAsync();
+                    var stream = client.GetStream();
+                    await stream.ReadAsync(request);
+                    await stream.WriteAsync(response);
+                }
+            });
+        }
+
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The pause between checks starts at 10 ms and doubles up to 100 ms, so a condition that
+        /// holds soon is seen at once, while a slow one costs at most one check every 100 ms.
+        /// </summary>
         static void WaitFor(Func<bool> condition)
         {
-            var until = DateTime.Now.AddSeconds(5);
+            // Stopwatch is monotonic and cheaper to read than DateTime.Now, which converts to
+            // local time on every call.
+            var elapsed = Stopwatch.StartNew();
+            var pause = 10;
             // The condition runs on the main thread because it reads objects that the app changes
             // there.
             while (!Host.Invoke(condition))
             {
-                Assert.True(DateTime.Now < until, "timed out");
-                Thread.Sleep(100);
+                Assert.True(elapsed.Elapsed < WaitLimit, "timed out");
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 100);
             }
         }
 
@@ -188,27 +224,17 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             var page = StartItemsPage(listener);
             var body = "[{\"Text\":\"CPU Temp\",\"Description\":\"45.5 C\"},{\"Text\":\"GPU Load\",\"Description\":\"12 %\"}]";
-            // A bare-bones server: it reads one chunk of each request without parsing it, then
-            // answers every connection with the same body and closes it.
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using var client = await listener.AcceptTcpClientAsync();
-                    var stream = client.GetStream();
-                    await stream.ReadAsync(new byte[4096]);
-                    // Content-Length counts chars, which equals the byte count only because the
-                    // body is ASCII.
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
-                }
-            });
+            Serve(listener, body);
             // The test keeps these Item objects, so it passes only if the readings are written
             // into them rather than into new items.
             var items = Content<ListView>(page).ItemsSource.Cast<Item>().ToList();
+            // Looked up once, so each poll below reads one description instead of searching the
+            // list again.
+            var gpuLoad = Host.Invoke(() => items.Single(i => i.Text == "GPU Load"));
             try
             {
                 Host.Invoke(() => Activate(page, "Connect"));
-                WaitFor(() => items.Single(i => i.Text == "GPU Load").Description == "12 %");
+                WaitFor(() => gpuLoad.Description == "12 %");
                 Host.Invoke(() =>
                 {
                     Assert.Equal("45.5 C", items.Single(i => i.Text == "CPU Temp").Description);
